When a tourney break starts and "show the TN2 window when on a break" is on, the main window is brought up and switched to the annoyances page. This happens even if the user had it minimized or tucked away in the tray. When the break ends, the window just stays up and the user has to put it away again by hand, every break.

I'd like an opt-in setting, stored per profile as "tourney.restore_window_after_break", to fix this. With it on, a window that a break brought up goes back to minimized or to the tray once the break is over. Leaving the setting off keeps today's behaviour.

Today `check_on_tourney_break` has a one-way pop-up. While `on_break` is true and `show_tn2_window_when_on_break` is set, it makes the form visible and turns Minimized into Normal. It selects the annoyances menu and bolds `showTN2WindowWhenOnABreak`. In the else branch it only puts the font back to regular. Nothing records how the window looked before the break, so after the break there is nothing to restore to. A user who keeps the app in the tray sees it pop up at every break and stay up.

The missing piece is a small amount of state. That state must be captured at the first pop-up of a break, not on every call. The on-break branch probably runs on every refresh pass, and from the second pass onwards the window is already Normal and visible. A snapshot taken then would record the popped-up state, not the user's. So I keep a flag, `break_popped_up_window`. It is set only when the window is actually hidden or minimized at the moment the break branch is about to show it. Next to it I keep `break_popped_from_tray`, which tells the two cases apart. If the window was already visible and Normal or Maximized, the break changes nothing about its state, so there is nothing to undo and the flag stays false.

Restoring copies what the tray code already does. `trayNotifier_Click_1` sets WindowState to Normal before it sets Visible to false, so the next restore from the tray comes back normal. I restore the tray case the same way. The minimized case just goes back to Minimized. A hidden window wins over a minimized one, because a hidden form is what the tray path produces.

The behaviour is opt-in. I read it once in `do_on_startup` with `sett.get(this.prefix + "tourney.restore_window_after_break", "0")`, using the same `int.Parse(...) != 0` idiom the file already uses for `first_time`. It is prefixed like the OSD font, because it is a per-profile UI choice. A missing key means off, so existing installs behave exactly as before. The field defaults to false, so a break check that runs before startup finishes restores nothing. I still clear the flag at the end of every break even when the setting is off. That way, turning the setting on later never acts on a stale flag from an old break.

The alternative would be to reuse `minimizeToSysTray` or `minimize_on_startup` to decide where the window goes. That guesses at intent. The recorded state reflects what the user actually had, so a user who minimizes without the tray gets Minimized back, not a hidden form.

Explicit user actions should win over the break. If the user clicks the tray icon, they have chosen a window state themselves, so I clear the flag in `trayNotifier_Click_1`. If the break then has to pop the window again, the next pass records afresh. The same goes for `WM_SHOWME` in `WndProc`, which is an explicit "show me" request. After that, the end of the break should leave the window up. Switching the show option off in the middle of a break is harmless: the else branch still runs when the break ends and restores whatever was recorded.

Two examples. Suppose the window is in the tray (Visible false, WindowState Normal) and the setting is "1". When the break starts, the window shows as Normal on the annoyances page, just as today, and the flags record a tray pop-up. When `on_break` turns false, the present code leaves it showing. The new code sets WindowState to Normal and Visible to false, so it is back in the tray. Now suppose the window is minimized and the setting is missing, so it reads "0". The break brings it up, and when the break ends it stays up, exactly as now. The only difference is that the flag is cleared.

A test should pin down four things. A tray-hidden window returns to hidden with Normal state. A minimized window returns to Minimized. A window that was already Normal stays up. With the setting off, nothing changes at the end of a break. A fifth case covers a tray click during the break: after it, the end of the break leaves the window alone unless a later break pass records a new pop-up.

@@ -77,6 +77,9 @@
 		// Register hotkeys for Ninja vision "Use Arrows", that will work even on first int 
 		init_ui.register_vision_arrow_hotkeys(visionUseArrows);
 		
+		// Put the window back (minimized or in the tray) once a tourney break that popped it up ends
+		restore_window_after_break = int.Parse(sett.get(this.prefix + "tourney.restore_window_after_break", "0")) != 0;
+		
 		// This only sets the family. update_osd_fonts falls back to Tahoma if that font cannot be
 		// created.
 		tn_settings.inst.osd.display_font_family = this.sett.get (this.prefix + "osd_font", "Tahoma");
@@ -299,14 +302,28 @@
 		}
 	}
 	
+	// Read once in do_on_startup. Off by default.
+	bool restore_window_after_break = false;
+	// Set only when a break popped up a hidden or minimized window; cleared when the break ends.
+	bool break_popped_up_window = false;
+	bool break_popped_from_tray = false;
+	
 	/// <summary>
 	/// Bolds the option while on a break and makes it regular again afterwards. Font properties are
-	/// read-only, so a new Font is built each time.
+	/// read-only, so a new Font is built each time. With restore_window_after_break on, a window
+	/// that the break brought up from the tray or from minimized is sent back there when the break
+	/// ends.
 	/// </summary>
 	private void check_on_tourney_break()
 	{
 		if (tn_settings.inst.annoyances.tourney.on_break) {
 			if (tn_settings.inst.annoyances.tourney.show_tn2_window_when_on_break) {
+				// Remember how the window was before the first pop-up of this break
+				if (!break_popped_up_window && (!this.Visible || this.WindowState == FormWindowState.Minimized)) {
+					break_popped_up_window = true;
+					break_popped_from_tray = !this.Visible;
+				}
+				
 				this.Visible = true;
 				if (this.WindowState == FormWindowState.Minimized)
 					this.WindowState = FormWindowState.Normal;
@@ -321,6 +338,19 @@
 				var cur_font = showTN2WindowWhenOnABreak.Font;
 				showTN2WindowWhenOnABreak.Font = new System.Drawing.Font(cur_font.FontFamily, cur_font.Size, FontStyle.Regular); 
 			}
+			
+			if (break_popped_up_window) {
+				break_popped_up_window = false;
+				if (restore_window_after_break) {
+					if (break_popped_from_tray) {
+						// Normal before hiding, same as the tray click, so the next restore comes back normal
+						this.WindowState = FormWindowState.Normal;
+						this.Visible = false;
+					} else {
+						this.WindowState = FormWindowState.Minimized;
+					}
+				}
+			}
 		}
 	}
 	
@@ -543,6 +573,9 @@
 	
 	void trayNotifier_Click_1(object sender, EventArgs e)
 	{
+		// The user picks the window state now, so the end of a break leaves it alone
+		break_popped_up_window = false;
+		
 		bool tray = this.minimizeToSysTray.Checked; 
 		// "Shown" means not minimized without tray, or visible with tray. A shown window is hidden
 		// or minimized, and one that is not shown is restored and activated.
@@ -581,6 +614,8 @@
 		// WinParams.WM_SHOWME
 		if (m.Msg == Win32.WM_SHOWME) {
 			this.Visible = true;
+			// Asked for explicitly, so a break that ends later keeps it up
+			break_popped_up_window = false;
 
 			WindowState = FormWindowState.Normal;
 
